The component keys its followers by box name, but it only ever registers the body box. A skeleton that also has bounding boxes on other slots, such as a weapon or a head, gets a zero or fallback answer when asked about them.

Callers should be able to name extra boxes when they initialise the component and then query each one in its true place on the skeleton. They should also be able to ask every existing size and centre query about all registered boxes together. Callers that only use the body box must see no difference.

The map `_dicBoxFollowers` is keyed by box name and every query takes a `boxName`, so the surface already promises more than one box per skeleton. What feeds it does not keep that promise. `Initialize(GameObject goCont)` calls `CreateBoxFollower` exactly once, with `BOX_BOUND`, and neither overload lets a caller name anything else. Every other key therefore misses, whatever bounding boxes the artist put on the skeleton.

A miss is quiet. The two extents queries return `default`, `GetBoundingBoxCenterInLS` returns `transform.localPosition`, and the other two centre queries return `Vector2.zero`. Those are reasonable fallbacks for a skeleton that lacks the box, but here they also hide a box that exists and was never registered. A caller asking for a weapon box gets a size of zero and cannot tell the two situations apart.

The first need is a way to pass names in. I let both `Initialize` overloads take a trailing `params string[] extraBoxNames`. The body box is still created first and unconditionally, and the extras follow. `AbyssFloorView` calls `Initialize(unitView.Body)`, which still compiles and passes an empty array, so it registers the same single box as now. Only a place that binds `Initialize` as a delegate or through a serialized event would notice the longer signature, and that has to be checked.

The extras go through `Except` with `BOX_BOUND` and the new reserved name. Besides dropping those two, `Except` yields each remaining name once, so a caller who lists a name twice does not run the creation step twice for it. That matters because creation may build a new object each time when it finds nothing to reuse. An extra slot that the skeleton lacks should simply stay unregistered; `CreateBoxFollower` probably already returns early in that case, as it has to cope with a missing body slot too.

Registration alone would put the extra boxes in the wrong place. The follower object is driven by a `BoneFollower` only if `boxName == BOX_BOUND` and a bone of the same name exists. Spine's `BoundingBoxFollower` builds its collider points relative to the slot's bone, so a follower left at the skeleton's origin shows the right shape in the wrong spot. Suppose a weapon box is centred on a hand bone at (1, 1) in skeleton space: without a bone follower its collider sits around (0, 0).

For extras I therefore follow the bone the slot is attached to, through `slotData.Bone.Data.Name`. Requiring a bone with the same name as the box would be closer to the present rule, but a weapon slot usually hangs on a bone called something else, and the box would silently stay at the origin. For the body box I keep the present rule exactly: the bone name is the box name, and with no such bone no `BoneFollower` is attached. Moving it to the slot's bone might be more correct for some skeletons, but it could shift units that are already laid out.

The second need is to measure several boxes together. Battle views derive heights, widths and effect sizes from these queries, and once a unit has several boxes it is natural to want its whole outline. A caller could fetch each box and merge them, but the queries return converted `Vector2` values, and centre and extents come from separate calls. Merging has to happen on world bounds, before any conversion, and that is inside this component.

I considered a second set of methods for the combined case. It would mean five near-copies, one for each space, and the five present methods already repeat the same lookup and collider test. A reserved name, `ALL_BOUND`, lets each existing query answer for the union with no new overloads. Its value is "*", which is unlikely as a slot name, and since it is filtered out of the extras it cannot be registered by accident. There is no single follower for it, so it is meaningful only to the measuring queries.

That makes one shared lookup worthwhile. `TryGetBounds` takes a name and yields world bounds: an ordinary name reads one follower, and `ALL_BOUND` walks the registered ones and grows the result with `Encapsulate`. The first box found seeds the bounds. Starting from an empty `Bounds` would be a mistake, because that is a point at the world origin and would stretch every union back to (0, 0).

Take a body box with world centre (0, 1) and extents (0.5, 1), and a weapon box with centre (1.5, 1) and extents (0.5, 0.25). Today `GetBoundingBoxExtentsInWS("weapon")` gives (0, 0), since the name is never registered. With the weapon passed at initialisation it gives (0.5, 0.25). The body spans x from -0.5 to 0.5 and the weapon from 1 to 2, so `ALL_BOUND` spans x from -0.5 to 2 and y from 0 to 2, giving extents (1.25, 1) around the centre (0.75, 1). Asking for `BOX_BOUND` gives (0.5, 1) before and after.

Slots change attachments during animation, so a registered box may have no current collider at some moment. The union skips such a box and measures the rest, and if none has a collider the query falls back as it does for a single name. `Initialize(GameObject)` adds to the existing entries, so after a body swap the map can hold a follower whose object was destroyed. The union skips those with a null comparison. An old follower that is still alive does count, which is in keeping with that overload adding entries; the string overload clears first.

The conversions themselves stay as they are. `GetBoundingBoxExtentsInLS` still maps the centre and one corner and subtracts, so its sign under a flipped transform is unchanged, and several callers wrap it in `Math.Abs` today. `GetBoundingBoxCenterInLS` keeps adding `localPosition`, and each offset is still applied in world space before conversion. All of these now work on the bounds they are handed, whether from one box or many.

One detail needs a look. `GetBoundingBoxExtentsInWS` currently calls `GetCurrentColliderUpdated` for its null test and then reads `CurrentCollider.bounds`, while the other four queries use the returned collider. Going through the shared lookup, it uses the returned one as well. By their names the two are the same object, so the result is probably identical, but I would confirm it in the extension before relying on it.

A test should pin three things. Initialising without extras gives the same answers for `BOX_BOUND`, and `ALL_BOUND` then equals it. A slot on a differently named bone reports a centre that moves with that bone. The two-box example gives the union above, and shrinks back to the body box when the weapon slot loses its attachment. With nothing registered, `ALL_BOUND` should give each query's own fallback, including `localPosition` from `GetBoundingBoxCenterInLS`.

@@ -1,10 +1,12 @@
 /*
  * Keeps a name-keyed map of Spine BoundingBoxFollower components for a unit skeleton. It answers
  * queries about the follower's collider bounds in world space, in local space and in another
- * transform's space. Initialize finds the SkeletonMecanim under a named child. It then either
- * reuses one matching follower already among this object's children or builds a new follower
- * object parented to the skeleton. The query methods read the follower's current collider on each
- * call, and fall back to a default value when the name isn't registered or no collider is present.
+ * transform's space. Initialize finds the SkeletonMecanim under a named child. For the body box
+ * and for every extra box name it is given, it then either reuses one matching follower already
+ * among this object's children or builds a new follower object parented to the skeleton. The
+ * query methods read the current collider on each call, and fall back to a default value when the
+ * name isn't registered or no collider is present. Asked for ALL_BOUND, they measure one
+ * rectangle around all registered boxes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,19 +23,29 @@
 
     public static string BOX_BOUND = "box";
 
-    public void Initialize(string contName)
+    // Reserved name: the size and center queries answer it with the union of all registered boxes.
+    // It never has a follower of its own.
+    public const string ALL_BOUND = "*";
+
+    public void Initialize(string contName, params string[] extraBoxNames)
     {
         // Only this string overload clears the map; calling Initialize(GameObject) directly adds
         // to the existing entries.
         _dicBoxFollowers.Clear();
         var goTable = gameObject.FindDeepChild(contName);
-        Initialize(goTable);
+        Initialize(goTable, extraBoxNames);
     }
 
-    public void Initialize(GameObject goCont)
+    public void Initialize(GameObject goCont, params string[] extraBoxNames)
     {
         SkeletonMecanim bodySkeletonAnimator = goCont.GetComponentInChildren<SkeletonMecanim>();
         CreateBoxFollower(bodySkeletonAnimator, BOX_BOUND);
+
+        // Except also removes duplicates, so each extra box is set up once.
+        foreach (var boxName in extraBoxNames.Except(new[] { BOX_BOUND, ALL_BOUND }))
+        {
+            CreateBoxFollower(bodySkeletonAnimator, boxName);
+        }
     }
 
     private void CreateBoxFollower(SkeletonMecanim bodySkeletonAnimator, string boxName)
@@ -66,13 +78,16 @@
             boundingBoxFollower.Initialize(false);
 
 
-            // When a bone shares the box name, a BoneFollower drives the follower object's
-            // transform. Calling LateUpdate at once places it on the bone without waiting a frame.
-            if( boxName == BOX_BOUND && bodySkeletonAnimator.skeleton.FindBone(boxName) != null )
+            // The body box follows the bone that shares its name, if there is one. Any other box
+            // follows the bone its slot is attached to, because the collider points are relative
+            // to that bone. A BoneFollower drives the follower object's transform. Calling
+            // LateUpdate at once places it on the bone without waiting a frame.
+            string boneName = boxName == BOX_BOUND ? boxName : slotData.Bone.Data.Name;
+            if( bodySkeletonAnimator.skeleton.FindBone(boneName) != null )
             {         
                 BoneFollower boneFollower = gameObject.AddComponent<BoneFollower>();
                 boneFollower.skeletonRenderer = bodySkeletonAnimator;
-                boneFollower.SetBone(boxName);
+                boneFollower.SetBone(boneName);
                 boneFollower.Initialize();
                 boneFollower.LateUpdate();
             }
@@ -85,16 +100,46 @@
         else return _dicBoxFollowers[boxName];
     }
 
+    // World-space bounds of one box, or of all registered boxes together for ALL_BOUND. Returns
+    // false when there is nothing to measure, so each query can apply its own fallback.
+    private bool TryGetBounds(string boxName, out Bounds boundsWS)
+    {
+        boundsWS = default;
+        if (boxName != ALL_BOUND)
+        {
+            return _dicBoxFollowers.TryGetValue(boxName, out var boundingBoxFollower)
+                && TryGetColliderBounds(boundingBoxFollower, out boundsWS);
+        }
+
+        bool found = false;
+        foreach (var follower in _dicBoxFollowers.Values)
+        {
+            // Entries can outlive their skeleton, and a slot may have no box attached right now.
+            if (follower == null || !TryGetColliderBounds(follower, out var boxBounds))
+                continue;
+
+            // The first box seeds the union; an empty Bounds would pull in the world origin.
+            if (found)
+                boundsWS.Encapsulate(boxBounds);
+            else
+                boundsWS = boxBounds;
+            found = true;
+        }
+        return found;
+    }
+
+    private bool TryGetColliderBounds(BoundingBoxFollower boundingBoxFollower, out Bounds boundsWS)
+    {
+        var collider = boundingBoxFollower.GetCurrentColliderUpdated();
+        boundsWS = collider != null ? collider.bounds : default;
+        return collider != null;
+    }
+
     public Vector2 GetBoundingBoxExtentsInWS(string boxName)
     {
-        if (_dicBoxFollowers.TryGetValue(boxName, out var boundingBoxFollower))
+        if (TryGetBounds(boxName, out var boundsWS))
         {
-            var collider = boundingBoxFollower.GetCurrentColliderUpdated();
-            if (collider != null)
-            {
-                var extents = boundingBoxFollower.CurrentCollider.bounds.extents;
-                return extents;
-            }
+            return boundsWS.extents;
         }
 
         return default;
@@ -102,20 +147,16 @@
 
     public Vector2 GetBoundingBoxExtentsInLS(string boxName)
     {
-        if (_dicBoxFollowers.TryGetValue(boxName, out var boundingBoxFollower))
+        if (TryGetBounds(boxName, out var boundsWS))
         {
-            var collider = boundingBoxFollower.GetCurrentColliderUpdated();
-            if (collider != null)
-            {
-                // Maps the center and one corner of the world-space bounds into this transform's
-                // space and subtracts them, so this transform's scale applies. For example, world
-                // extents (1, 2) under a uniform scale of 2 give (0.5, 1). The z part is dropped
-                // on return.
-                Vector3 halfPointWS = collider.bounds.center + collider.bounds.extents;
-                Vector3 localSize = transform.InverseTransformPoint(halfPointWS) - transform.InverseTransformPoint(collider.bounds.center);
+            // Maps the center and one corner of the world-space bounds into this transform's
+            // space and subtracts them, so this transform's scale applies. For example, world
+            // extents (1, 2) under a uniform scale of 2 give (0.5, 1). The z part is dropped
+            // on return.
+            Vector3 halfPointWS = boundsWS.center + boundsWS.extents;
+            Vector3 localSize = transform.InverseTransformPoint(halfPointWS) - transform.InverseTransformPoint(boundsWS.center);
 
-                return localSize;
-            }
+            return localSize;
         }
         
         return default;
@@ -123,45 +164,33 @@
 
     public Vector2 GetBoundingBoxCenterInLS(string boxName, Vector3 offsetWS = default)
     {
-        if (_dicBoxFollowers.TryGetValue(boxName, out var boundingBoxFollower))
+        if (TryGetBounds(boxName, out var boundsWS))
         {
-            var collider = boundingBoxFollower.GetCurrentColliderUpdated();
-            if (collider != null)
-            {
-                Vector3 centerWS = collider.bounds.center + offsetWS;
-                // Adds localPosition to the point expressed in this transform's own space. With no
-                // follower or collider, the fallback is localPosition alone, not zero.
-                return transform.localPosition + transform.InverseTransformPoint(centerWS);
-            }
+            Vector3 centerWS = boundsWS.center + offsetWS;
+            // Adds localPosition to the point expressed in this transform's own space. With no
+            // follower or collider, the fallback is localPosition alone, not zero.
+            return transform.localPosition + transform.InverseTransformPoint(centerWS);
         }
         return transform.localPosition;
     }
 
     public Vector2 GetBoundingBoxCenterInObject(string boxName, Vector3 offsetWS = default)
     {
-        if (_dicBoxFollowers.TryGetValue(boxName, out var boundingBoxFollower))
+        if (TryGetBounds(boxName, out var boundsWS))
         {
-            var collider = boundingBoxFollower.GetCurrentColliderUpdated();
-            if (collider != null)
-            {
-                // offsetWS is added in world space before the conversion.
-                Vector3 centerWS = collider.bounds.center + offsetWS;
-                return transform.InverseTransformPoint(centerWS);
-            }
+            // offsetWS is added in world space before the conversion.
+            Vector3 centerWS = boundsWS.center + offsetWS;
+            return transform.InverseTransformPoint(centerWS);
         }
         return Vector2.zero;
     }
 
     public Vector2 GetBoundingBoxCenterIn(Transform objTransform, string boxName, Vector3 offsetWS = default)
     {
-        if (_dicBoxFollowers.TryGetValue(boxName, out var boundingBoxFollower))
+        if (TryGetBounds(boxName, out var boundsWS))
         {
-            var collider = boundingBoxFollower.GetCurrentColliderUpdated();
-            if (collider != null)
-            {
-                Vector3 centerWS = collider.bounds.center + offsetWS;
-                return objTransform.InverseTransformPoint(centerWS);
-            }
+            Vector3 centerWS = boundsWS.center + offsetWS;
+            return objTransform.InverseTransformPoint(centerWS);
         }
         return Vector2.zero;
     }
